The potion box only gets its own title and empty-list text when it is opened through CallPotionBox. A box that is opened empty, given a click callback and then loaded in potion mode shows potion icons under the jewellery title and jewellery empty text. This is the path callers are meant to use when they need the callback attached. The reverse also happens: a box switched from potion mode back to jewellery mode keeps the potion title and text. The title and empty text should always match the mode the grid is showing, however the box was opened.

Right now LoadJewelleryBox handles mode only in two ways. It stores the mode in _IsJewellery, and it picks which gears end up in _gears: by ID range, plus templates 200 and 201 in potion mode. It never touches the title label at "Repo/bg/Label" or the text of the "Empty" label. The only place that writes the potion texts is CallPotionBox, which calls SetTag("没有仙草") and SetTitle("仙草囊") after loading. The mode and its labels are therefore tied to one factory method, not to the load.

That breaks the documented way of getting a click callback onto the icons. The callback is attached only while the grid is built, so a caller who wants it on a potion list uses CallEmptyJewelleryBox, then SetCallBack, then LoadJewelleryBox(false). The result is potion icons under whatever title and empty text the prefab was saved with, which are the jewellery ones. The same happens the other way round. If LoadJewelleryBox(true) runs on a box that came from CallPotionBox, it lists jewellery but still reads "仙草囊". If nothing qualifies, it also says "没有仙草".

The root cause is that the label text is not part of the mode. I want the load itself to apply the mode's title and empty text. The load already owns everything else about the mode, and ReLoadJewelleryBox goes through it too.

The catch is the jewellery texts. Nothing in the code names them; they are simply what the prefab ships with. To get back to jewellery after potion mode, I need to keep those originals before anything overwrites them. I can't capture them at the first load: a caller may already have called SetTitle or SetTag by then, and I would save the custom text as the default. So I read both labels once, lazily, just before the first write of either one. That write happens in SetTitle, in SetTag, or in the new label switch. Because all label writes go through those two setters, a single check in each setter covers every path. I prefer this to capturing in Awake. Awake would depend on the prefab being active when it loads, and lazy capture works either way. The potion strings become two constants so they are written in one place.

I also want to keep custom text that callers set today. If the load rewrote the labels every time, a reload in the same mode would wipe out a title set with SetTitle. So the labels change only when the requested mode differs from _IsJewellery before it is updated. _IsJewellery starts as true, which matches the prefab's jewellery labels. So a fresh box loaded in jewellery mode, whether from CallJewelleryBox or from the empty box, keeps its labels exactly as now. A reload never changes them. The one visible difference for callers is this: calling SetTitle on a fresh box and then loading in potion mode now ends with the potion title. Text a caller wants to keep should be set after the load, as CallPotionBox already does.

With the load setting the potion texts, the two setter calls in CallPotionBox become redundant, so I drop them. The box it returns still has the title "仙草囊" and the empty text "没有仙草", now set by the load, and the GameMaster path gets the same box as before. The tests set a callback and reload, or load an empty box in jewellery mode. Neither switches mode, so their labels stay as they are today.

Two examples. CallEmptyJewelleryBox followed by LoadJewelleryBox(false): today the title and the "Empty" text are the prefab's. With the change they become "仙草囊" and "没有仙草", because false differs from the initial true. CallPotionBox followed by LoadJewelleryBox(true): today both labels keep the potion strings. With the change they return to the prefab's originals, which were captured when the first potion load wrote the title. The "Empty" visibility still depends only on whether _gears is empty, and a test should check it separately from the text.

A test should cover the empty box loaded in potion mode and check both label texts. It should also cover a potion box switched to jewellery and back, and confirm that a ReLoadJewelleryBox after SetTitle keeps the custom title.

@@ -15,9 +15,22 @@
 	private Callback _OnClose;
 
 	/// <summary>
-	/// Remembers the last mode so ReLoadJewelleryBox can repeat it.
+	/// Remembers the last mode so ReLoadJewelleryBox can repeat it, and so a load in the other mode
+	/// knows to swap the title and the empty text.
 	/// </summary>
 	private bool _IsJewellery =true;//false is potion
+
+	private const string PotionTitle ="仙草囊";
+
+	private const string PotionTag ="没有仙草";
+
+	/// <summary>
+	/// The prefab's own title and empty text, kept before anything overwrites them so that jewellery
+	/// mode can get them back after potion mode.
+	/// </summary>
+	private string _JewelleryTitle;
+
+	private string _JewelleryTag;
 
 	public JewelleryBox()
 	{
@@ -33,11 +46,34 @@
 	}
 
 	public void SetTitle(string name){
+		RememberJewelleryLabels();
 		gameObject.transform.Find("Repo/bg/Label").GetComponent<UILabel>().text =name;
 	}
 
 	public void SetTag(string tag){
+		RememberJewelleryLabels();
 		gameObject.transform.Find("Empty").GetComponent<UILabel>().text=tag;
+	}
+
+	private void RememberJewelleryLabels(){
+		if(_JewelleryTitle==null)
+		{
+			_JewelleryTitle=gameObject.transform.Find("Repo/bg/Label").GetComponent<UILabel>().text;
+			_JewelleryTag=gameObject.transform.Find("Empty").GetComponent<UILabel>().text;
+		}
+	}
+
+	private void ApplyModeLabels(bool isJewellery){
+		RememberJewelleryLabels();
+		if(isJewellery)
+		{
+			SetTitle(_JewelleryTitle);
+			SetTag(_JewelleryTag);
+		}
+		else{
+			SetTitle(PotionTitle);
+			SetTag(PotionTag);
+		}
 	}
 
 	public static JewelleryBox CallEmptyJewelleryBox(GameObject parent){
@@ -49,8 +85,6 @@
 		GameObject o= UILoader.load("Prefab/Jewellerybox",NGUITools.GetRoot(parent));
 		JewelleryBox g=o.GetComponent<JewelleryBox> ();   
 		g.LoadJewelleryBox (false);
-		g.SetTag ("没有仙草");
-		g.SetTitle ("仙草囊");
 		return  g;
 	}
 
@@ -66,6 +100,12 @@
 	}
 
 	public void LoadJewelleryBox(bool isJewellery){
+		// Switching mode swaps the title and the empty text; a reload in the same mode keeps any
+		// text a caller has set.
+		if(isJewellery!=this._IsJewellery)
+		{
+			ApplyModeLabels(isJewellery);
+		}
 		this._IsJewellery = isJewellery;
 		List<Gear> _gears = new List<Gear> ();
 
